The tracker leaves view and gaze sessions open whenever tracking of an ad unit stops while the unit is on screen or being looked at. Ending tracking, handing the placement a new ad unit without ending the old one, or deactivating the content container drops the session silently: an enter event is never matched by a leave event. A replacement ad unit also never gets its own impression. Each of these cases should close the open session with the time measured so far. Each new ad unit should be impressed on its first gaze, so reported view, gaze and impression data stay consistent.

The tracker pairs its events. In `Update`, a frame where the unit becomes visible sends `EnterViewEvent` and later frames add `Time.deltaTime` to `timeInView`. The first frame where it stops being visible sends `LeaveViewEvent` with the accumulated time. Gaze works the same way with `EnterGazeEvent`, `LeaveGazeEvent` and `timeInGaze`. The closing half of each pair is sent only from the `else` branches in `Update` and from `OnDestroy` and `OnApplicationQuit`. Any other path that clears `wasLastVisible` or `wasLastGazed` loses the session.

There are three such paths. The first is `EndTrackingAdUnit`. It nulls `trackedAdUnit` and then sets `wasLastVisible`, `wasLastGazed`, `timeInView` and `timeInGaze` to false and zero without reporting anything. Suppose the unit has been in view for 2.5 seconds and the placement ends tracking. The server gets an `EnterViewEvent` and then nothing. The 2.5 seconds are discarded.

The second path is `StartTrackingAdUnit` when an ad unit is already being tracked. It overwrites `trackedAdUnit` and resets the same four fields. That drops the old unit's sessions the same way. It also leaves `hasBeenImpressed` as it was. Take unit A, already gazed and impressed, replaced directly by unit B. B's first gaze sends `EnterGazeEvent` for B but never an `ImpressionEvent`, because the `!hasBeenImpressed` check fails. If the same unit is started again, the reset flags cause a fresh `EnterViewEvent` on the next visible frame without a leave for the previous one.

The third path is the guard at the top of `Update`. When `contentContainer` is inactive in the hierarchy, the method returns before doing anything. The flags stay true while the placement is hidden. The renderers are then no longer visible, but no `LeaveViewEvent` goes out. When the container comes back, `wasLastVisible` is still true. The old session simply resumes, as if the ad had never left view.

I want one place that closes sessions properly. It will be a private helper on the tracker. If an ad unit is tracked, it sends `LeaveViewEvent` when `wasLastVisible` is set and `LeaveGazeEvent` when `wasLastGazed` is set, using the current `trackedAdUnit.info` and accumulated times. It then always clears both flags and both timers. Clearing unconditionally matters. When no unit is tracked, `wasLastGazed` reflects gaze on the unfilled trigger, and `StartTrackingAdUnit` already relies on clearing that state. The helper can therefore replace the hand-written resets in both `StartTrackingAdUnit` and `EndTrackingAdUnit`, so no reset happens without its report.

I use the helper in `OnDestroy` and `OnApplicationQuit` as well. Their bodies are the same two leave blocks the helper contains, and keeping one copy of the pairing logic avoids keeping three in sync. Their guards stay as they are. `OnDestroy` still returns early when the application is quitting or no unit is tracked. `OnApplicationQuit` still sets `applicationIsQuitting` only after its null check. The helper now clears the flags after reporting, but that changes nothing there: `OnDestroy` returns on `applicationIsQuitting` anyway.

Order matters in `StartTrackingAdUnit`. The helper has to run before `trackedAdUnit` is overwritten, or the old unit's leave events would carry the new unit's info. I considered making this case an error and requiring callers to end tracking first. However, the placement calls `StartTrackingAdUnit` and `EndTrackingAdUnit` as separate steps, and nothing in the tracker enforces that order, so handling it gracefully is safer. `hasBeenImpressed` is reset only when the incoming unit differs from the tracked one. Restarting the same unit should not impress it twice, while a genuinely new unit must earn its own impression. After `EndTrackingAdUnit` the field is already false, and it starts false, so the normal path is unaffected. `hasBeenRequested` is left alone because the request is made for the placement, not for a unit.

For the hidden container, I split the guard. `!isReady` still returns immediately. An inactive container now calls the helper and then returns. After the first hidden frame the flags are false, so later hidden frames submit nothing. On reactivation the unit goes through the normal enter path again. In the unfilled case the helper only clears `wasLastGazed`. `hasBeenRequested` is already true whenever that flag was set, so no duplicate `RequestEvent` can follow.

Callers will notice one difference. `EndTrackingAdUnit`, and `StartTrackingAdUnit` when replacing a unit mid-session, now emit leave events they previously swallowed. That is the purpose of the change. The time values reported are exactly those accumulated so far, and the events use the existing constructors.

A test should cover the following. Ending tracking while the unit is visible for 2.5 seconds submits one `LeaveViewEvent` with 2.5, and the same holds for gaze. Replacing gazed unit A with B submits A's `LeaveGazeEvent`, and B's first gaze produces an `ImpressionEvent`. Restarting the same unit produces no second impression. Deactivating the container while the unit is visible submits a single `LeaveViewEvent`, and reactivating it produces a fresh `EnterViewEvent`. Destroying the tracker mid-session still submits the leave events once, and quitting the application does not send them twice.

@@ -56,15 +56,20 @@
 
 		public void StartTrackingAdUnit(Object3dAdUnit adUnit, Renderer[] renderers, Collider trackerCollider)
 		{
+			// close any view/gaze session still open for the previously tracked unit before switching;
+			// this also clears the gaze state left over from tracking the unfilled trigger
+			SubmitLeaveEvents();
+
+			// a different ad unit replacing the tracked one has not been impressed yet
+			if (trackedAdUnit != adUnit)
+			{
+				hasBeenImpressed = false;
+			}
+
 			this.trackedAdUnit = adUnit;
 			this.renderers = renderers;
 			this.trackerCollider = trackerCollider;
 
-			wasLastVisible = false;
-			wasLastGazed = false;
-			timeInGaze = 0f;
-			timeInView = 0f;
-
 			float largestRendererDiameter = 0;
 			foreach (Renderer r in renderers)
 			{
@@ -83,17 +88,15 @@
 
 		public void EndTrackingAdUnit()
 		{
+			// report the end of any view/gaze session before the ad unit is released
+			SubmitLeaveEvents();
+
 			trackedAdUnit = null;
 			trackerCollider = null;
 			renderers = null;
 
 			unfilledTrigger.SetActive(true);
 
-			wasLastVisible = false;
-			wasLastGazed = false;
-			timeInGaze = 0f;
-			timeInView = 0f;
-
 			hasBeenRequested = false;
 			hasBeenImpressed = false;
 		}
@@ -101,17 +104,8 @@
 		void OnDestroy()
 		{
 			if (applicationIsQuitting || trackedAdUnit == null) return;
-			
-			if (wasLastVisible)
-			{
-				RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(trackedAdUnit.info, timeInView));
-			}
-			
-			if (wasLastGazed)
-			{
-				RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(trackedAdUnit.info, timeInGaze));
-			}
-			
+
+			SubmitLeaveEvents();
 		}
 
 		void OnApplicationQuit()
@@ -119,22 +113,22 @@
 			if (trackedAdUnit == null) return;
 
 			applicationIsQuitting = true;
-			
-			if (wasLastVisible)
-			{
-				RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(trackedAdUnit.info, timeInView));
-			}
-			
-			if (wasLastGazed)
-			{
-				RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(trackedAdUnit.info, timeInGaze));
-			}
+
+			SubmitLeaveEvents();
 		}
 
 		void Update()
 		{
-			if (!isReady || !contentContainer.gameObject.activeInHierarchy)
+			if (!isReady)
 				return;
+
+			if (!contentContainer.gameObject.activeInHierarchy)
+			{
+				// the placement is hidden, so nothing can be in view or gaze; close any open sessions
+				// so a later reactivation starts fresh with new enter events
+				SubmitLeaveEvents();
+				return;
+			}
 
 			if (trackedAdUnit == null)
 			{
@@ -211,6 +205,29 @@
 			
 		}
 
+		private void SubmitLeaveEvents()
+		{
+			// report the end of any open view/gaze session for the tracked ad unit,
+			// then reset the session state so it cannot be reported twice
+			if (trackedAdUnit != null)
+			{
+				if (wasLastVisible)
+				{
+					RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(trackedAdUnit.info, timeInView));
+				}
+
+				if (wasLastGazed)
+				{
+					RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(trackedAdUnit.info, timeInGaze));
+				}
+			}
+
+			wasLastVisible = false;
+			wasLastGazed = false;
+			timeInGaze = 0f;
+			timeInView = 0f;
+		}
+
 		private bool IsVisible()
 		{
 			// Ad unit prefab has no renderers. Return false.
